Callers that hold an open position work out its value themselves by multiplying quantity by price. They also compare the trade and statement dates by hand to tell a position opened on the statement date from one carried over from earlier. Each caller repeats that arithmetic and can do it slightly differently. The message should offer both answers directly. Neither answer may ever be written to or read from the wire, because the tags and their formats are a contract shared with peers.

The class is a plain protobuf-net contract. It has five required members, `id`, `qty`, `price`, `trade_date` and `statement_date`, under tags 1 to 5, and an optional nullable `trade_utc_time` under tag 6. Each property only reads or writes its backing field, so anything derived from the position has to be worked out outside the class. The two obvious derived facts are the notional value, quantity times price, and whether the trade date equals the statement date. The second tells a position opened that day from one carried over. Every consumer that needs either one repeats the calculation, and small differences creep in, such as integer versus double multiplication or comparing the wrong pair of fields.

I want two read-only computed properties on the message itself: `notional` and `opened_on_statement_date`. Both follow the snake_case naming the wire members already use. That way they read as part of the same object, and `PositionStatus.open_position` consumers can call them straight from the list items.

The main constraint is the wire contract. The header comment says tags 1 to 6 and their DataFormats must not change. A getter-only property without `ProtoMember` is already left out by protobuf-net on a `ProtoContract` type that does not use implicit fields. Still, I will mark both properties with `global::ProtoBuf.ProtoIgnore`. That way a later switch to implicit fields, or a tool that inspects public members, cannot pick them up by accident. Neither property adds a backing field, so the `[Serializable]` field layout stays exactly as it is too. I will also add one sentence to the header so the next reader knows these two members are computed and never sent.

I considered a constructor that takes the five required fields, or a method that turns the dates into `DateTime`. The constructor is a separate concern. The date conversion would need me to know what unit `trade_date`, `statement_date` and `trade_utc_time` use, and nothing in the class says that. Comparing `trade_date` with `statement_date` for equality needs no unit at all, only that both fields share one encoding. That is very probably so, since both are required ZigZag longs describing dates of the same position. So I keep the change to the two facts that are well defined from what the fields already hold.

For `notional`, `qty` is a `uint` and `price` a `double`. I will cast `_qty` to `double` before multiplying, so the result is a double product with no integer overflow. Because `qty` is unsigned, the sign of `notional` always follows the sign of `price`, and the class carries no side or direction. Take qty 100 and price 12.5. Today a caller computes 1250 itself. With the change, `notional` returns 1250.0. If qty is 0, notional is 0.0 for any finite price. If price is NaN, the result is NaN; I pass that through on purpose and do not hide it.

For `opened_on_statement_date`, the property returns `_trade_date == _statement_date`. With trade_date and statement_date both 20240105, it returns true. With trade_date 20240103 and statement_date 20240105, it returns false. A trade date later than the statement date would be odd data. It simply yields false here, and the property does not try to check for it. `trade_utc_time` does not take part, because it is optional and the date fields are required.

Nothing existing changes: no tag, name, DataFormat, `IsRequired` flag or accessor is touched. Callers that build or read `OpenPosition` objects behave exactly as before, and the `Enums.cs` entry that happens to share the name is unrelated to this type.

A test should serialize a position with known values and check that the byte output is identical with and without the new members. It should then deserialize it and check that `notional` and `opened_on_statement_date` match the expected values. It should also pin down the qty 0 case, the same-date and different-date cases, and a price with a fractional part, to confirm double arithmetic.

@@ -3,6 +3,8 @@
  * the required trade and statement dates, and an optional UTC trade time. PositionStatus keeps a
  * list of these under its tag 6. The tags 1 to 6 and their DataFormats form the wire contract.
  * Changing either makes messages unreadable to peers that still use the old layout.
+ * notional and opened_on_statement_date are computed from those fields on read and are
+ * never written to or read from the wire.
  */
 using System;
 using ProtoBuf;
@@ -41,6 +43,16 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// Quantity times price, computed in double so a large qty cannot overflow.
+        /// Not part of the wire contract.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public double notional
+        {
+            get { return (double)_qty * _price; }
+        }
+
         long _trade_date;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"trade_date", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public long trade_date
@@ -55,6 +67,16 @@
         {
             get { return _statement_date; }
             set { _statement_date = value; }
+        }
+
+        /// <summary>
+        /// True when the position was opened on the statement date itself, false when it
+        /// was carried over from an earlier trade date. Not part of the wire contract.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool opened_on_statement_date
+        {
+            get { return _trade_date == _statement_date; }
         }
 
         long? _trade_utc_time;
